The query tests leave gaps around the behaviour that matters most when queries get composed. The header promises that every chained condition is recorded, but nothing checks that repeated paths and joins keep their call order. Nothing checks that user and exiv joins stay in separate lists when calls are interleaved, or that Trash(true) is stored. Nothing checks that two attribute wrappers never hand out the same attribute object. The override test checks only the aggregate. It should also show that the column and attribute stay intact and that the other builders are unaffected.

The header comment of the test class says that each chained call returns the same query and records its condition on the native ImgSelectQuery. It says that the clause builders set column, aggregate and attribute object, and that overriding InterfaceSelectMin changes what the interface's SelectMin returns. Those are the promises. Several of them are only half checked. A regression in the parts that are not checked would slip through, and those are exactly the parts that grow once callers build larger queries.

The chained case ends by asserting Assert.False(native.Trash), Rating 4 and ImageId 42. So the trash flag is only ever observed as false. A wrapper that ignored its argument and stored a constant false, or one that never touched the field on a default-false query, would still pass. A second case has to pass Trash(true) and read true back.

The chained case also leans on folders for its ordering claim. Paths, user joins and exiv joins are probably lists in the same way, but the current test passes a single one of each, so only membership is checked. An implementation that inserted at the front, or kept only the last item, would pass a single-element check. Still, the existing Assert.Single checks already rule out JoinUserAttribute and JoinExivAttribute writing to the same list. Interleaving the two kinds of join and then checking each list in full still catches that. I want a case that alternates Path, JoinUserAttribute and JoinExivAttribute twice. It should then assert the exact two-element sequences: older then newer for Paths, marker then rating for UserJoins, color then editDate for ExivJoins.

Here is what that gives with concrete values. The chain is Path(older "/photos/2025/"), JoinUserAttribute(marker), JoinExivAttribute(color), Path(newer "/photos/2026/"), JoinUserAttribute(rating), JoinExivAttribute(editDate), Trash(true). Correct code yields Paths = [older, newer], UserJoins = [marker, rating], ExivJoins = [color, editDate] and Trash = true. A shared join list would yield four entries in UserJoins and fail the sequence check. A prepend would yield [newer, older] and fail as well. I compare clauses through the existing ClauseOf helper and paths through NativeBridge.Target on path.op_MemberSelection(), the same way the existing checks resolve native objects.

On the attribute side, the interface test compares every clause's Attribute against the target of a handle obtained with GetDBAttribPtr, inside a using block that releases the copied handle. That proves clauses point at their own wrapper's object. It does not prove that two wrappers get two objects. If the native side ever cached or shared one attribute record, every wrapper's clauses would carry the same object, and the existing check would still pass, because it looks at one wrapper only. The new case builds wrappers with ids 5 and 6 and copies both handles. Inside nested using blocks, so both stay alive while they are compared, it asserts that the two targets are not the same object and that each clause refers to its own wrapper's target. I keep the comparisons inside the using scope on purpose. The existing test does the same, and reading a target after its handle is released is not something the tests should rely on.

For the override, the current check is only that SelectMin on a LatestEditAttribute yields "MAX". The override routes to SelectMax(columnNameEnum). The column must therefore survive: asking for EditDate must give an EditDate clause. The attribute must still be the wrapper's own. Just as important, overriding InterfaceSelectMin should leave the interface's SelectMax and GetClause alone. SelectMax should still give "MAX" and GetClause a null aggregate. If the interface methods were all funnelled through one virtual, or if an override leaked into the other builders, those asserts would catch it. I keep the original "MAX" assertion exactly as it is and add the others next to it. The interface reference becomes a local so the three calls read alike.

I considered folding the new ordering checks into the existing chained test. That test already covers one of everything in one long chain, and adding second paths and joins there would blur what each assertion is about. A separate case named for call order keeps the failure message pointed. I also considered a helper that returns an attribute target from a wrapper. Its handle would be disposed before the comparison, which is the situation I want to avoid, so I write the handle handling out inline.

There are some edge cases I deliberately do not pin down. One is whether repeating a scalar call like Rating or Filter keeps the last value. Another is whether passing the same folder twice stores it twice. Nothing in the class promises either, and a test would only freeze an accident. The empty query's defaults stay untested for the same reason.

Finally, the header comment describes what the class checks, so it has to grow with the new cases. It will mention call order for the list conditions, that separate wrappers never share an attribute object, and that the override changes SelectMin and nothing else. No production code changes. Every call used already appears in the file: the wrapper constructors, GetClause, SelectMax, the interface's SelectMin, GetDBAttribPtr, the chained query methods, NativeBridge.Target and op_MemberSelection. The xunit asserts added are True, NotSame and Null, all from the library already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks that each chained call on DBImageSelectWrapper returns the same query and records its
- * condition on the native ImgSelectQuery. It also checks that the user-attribute clause builders
- * set the column, the aggregate and the attribute object. Overriding the virtual
- * InterfaceSelectMin must change what the interface's SelectMin returns.
+ * condition on the native ImgSelectQuery, and that repeated list conditions (paths, user joins and
+ * exiv joins) keep their call order in separate lists. It also checks that the user-attribute
+ * clause builders set the column, the aggregate and the attribute object, and that separate
+ * wrappers never share an attribute object. Overriding the virtual InterfaceSelectMin must change
+ * what the interface's SelectMin returns and leave the other builders as they are.
  */
 using System.Linq;
 using DBCoreWinWrapper;
@@ -50,6 +52,31 @@
     }
 
     [Fact]
+    public void RepeatedListConditionsKeepCallOrder()
+    {
+        using var query = new DBImageSelectWrapper();
+        using var older = new DBPathWrapper(new OSPath("/photos/2025/"));
+        using var newer = new DBPathWrapper(new OSPath("/photos/2026/"));
+        using var attribute = new DBUserImgAttribWrapper(11);
+        using var marker = attribute.GetClause(UserAttributeColumnNameEnum.Marker);
+        using var rating = attribute.GetClause(UserAttributeColumnNameEnum.Rating);
+        using var color = attribute.GetClause(UserAttributeColumnNameEnum.Color);
+        using var editDate = attribute.GetClause(UserAttributeColumnNameEnum.EditDate);
+
+        // User and exiv joins are interleaved, so a shared list or a prepend would show up as a
+        // wrong sequence in one of them.
+        DBImageSelectWrapper chained = query.Path(older).JoinUserAttribute(marker).JoinExivAttribute(color)
+            .Path(newer).JoinUserAttribute(rating).JoinExivAttribute(editDate).Trash(true);
+
+        Assert.Same(query, chained);
+        var native = (NativeBridge.ImgSelectQuery)NativeBridge.Target(query.DBQuery.op_MemberSelection());
+        Assert.Equal(new[] { NativeBridge.Target(older.path.op_MemberSelection()), NativeBridge.Target(newer.path.op_MemberSelection()) }, native.Paths);
+        Assert.Equal(new[] { ClauseOf(marker), ClauseOf(rating) }, native.UserJoins);
+        Assert.Equal(new[] { ClauseOf(color), ClauseOf(editDate) }, native.ExivJoins);
+        Assert.True(native.Trash);
+    }
+
+    [Fact]
     public void InterfaceClauseBuildersSelectTheColumnItsMinimumAndItsMaximum()
     {
         using var wrapper = new DBUserImgAttribWrapper(5);
@@ -72,6 +99,30 @@
         }
     }
 
+    [Fact]
+    public void SeparateWrappersBuildClausesOnTheirOwnAttributes()
+    {
+        using var first = new DBUserImgAttribWrapper(5);
+        using var second = new DBUserImgAttribWrapper(6);
+        using var firstClause = first.GetClause(UserAttributeColumnNameEnum.Color);
+        using var secondClause = second.GetClause(UserAttributeColumnNameEnum.Color);
+
+        UserImgAttribHandle firstShared = null;
+        UserImgAttribHandle secondShared = null;
+        first.GetDBAttribPtr(ref firstShared);
+        second.GetDBAttribPtr(ref secondShared);
+        using (firstShared)
+        using (secondShared)
+        {
+            // Both copied handles stay alive while their targets are compared.
+            var firstAttribute = NativeBridge.Target(firstShared.op_MemberSelection());
+            var secondAttribute = NativeBridge.Target(secondShared.op_MemberSelection());
+            Assert.NotSame(firstAttribute, secondAttribute);
+            Assert.Same(firstAttribute, ClauseOf(firstClause).Attribute);
+            Assert.Same(secondAttribute, ClauseOf(secondClause).Attribute);
+        }
+    }
+
     class LatestEditAttribute : DBUserImgAttribWrapper
     {
         public LatestEditAttribute() : base(9) { }
@@ -87,8 +138,22 @@
     public void OverriddenInterfaceMethodChangesWhatTheInterfaceReturns()
     {
         using var wrapper = new LatestEditAttribute();
-        using var clause = ((IDBUserImgAttribWrapper)wrapper).SelectMin(UserAttributeColumnNameEnum.EditDate);
+        IDBUserImgAttribWrapper attribute = wrapper;
+        using var clause = attribute.SelectMin(UserAttributeColumnNameEnum.EditDate);
+        using var max = attribute.SelectMax(UserAttributeColumnNameEnum.Rating);
+        using var column = attribute.GetClause(UserAttributeColumnNameEnum.Color);
 
         Assert.Equal("MAX", ClauseOf(clause).Aggregate);
+        // The override swaps only the aggregate; the requested column is kept.
+        Assert.Equal(UserAttributeColumnNameEnum.EditDate, ClauseOf(clause).Column);
+        // Only SelectMin is routed, so SelectMax and GetClause keep their usual aggregates.
+        Assert.Equal("MAX", ClauseOf(max).Aggregate);
+        Assert.Null(ClauseOf(column).Aggregate);
+        UserImgAttribHandle shared = null;
+        wrapper.GetDBAttribPtr(ref shared);
+        using (shared)
+        {
+            Assert.Same(NativeBridge.Target(shared.op_MemberSelection()), ClauseOf(clause).Attribute);
+        }
     }
 }
